Preloading an entity proto misses some of the prefabs it names. The large explosion prefab and both UI visual prefabs are never loaded into the resource cache, so their first use loads them on the spot in the middle of play. Preload also looks up the loot table in the game database even when the entity has no loot table, which entities elsewhere treat as "no loot". Preload should cover every prefab the proto names and skip the loot table when none is set.

Preload is meant to pull everything a proto references into the resource cache ahead of use. It loads PrefabName, BirthPrefabName, DeathPrefabName, LandedPrefabName and ReachedGoalPrefabName one after another, then every mapping's PrefabName. The class declares three more prefab name properties, LargeExplosionPrefabName, UIVisualPrefabName and UIVisualPrefabNameUnseen, and none of them reaches CResourceCache.Load. Whatever uses them later, whether an explosion effect or a UI visual, has to load the prefab the first time it is needed. That stall is exactly what Preload exists to avoid.

The fix for this part is three more CResourceCache.Load calls next to the existing ones, written in the same style. I considered folding all eight names into an array and looping over it with an empty-name check. That would quietly stop passing null names to Load, though. Today Load already receives names such as LandedPrefabName that the constructor never sets, so it probably tolerates null or empty input, and I don't want to change what it is called with for the existing names. Plain calls keep the current behaviour for those names and only add the missing ones. Load order should not matter to a cache, so I put the new calls after the ReachedGoalPrefabName load.

The second part is the loot table. Preload always calls CGame.GameDB.GetProto<CLootTableProto>(LootTable), even when LootTable is null or empty. Entities themselves check string.IsNullOrEmpty(mProto.LootTable) and treat that as "no loot". So a proto without a loot table still triggers a database lookup with a null or empty key. At best that lookup is wasted. Depending on how GetProto handles a missing key, which I still have to check, it may also log noise or throw. Guarding the lookup with the same string.IsNullOrEmpty test that entities use makes Preload agree with the runtime. The comment above the block says only that an unmatched name is skipped, so it needs to say that an empty name is skipped too.

For example, take a projectile proto whose LargeExplosionPrefabName is set and whose LootTable is absent. Today, Preload leaves the explosion prefab uncached and calls GetProto<CLootTableProto>(null). With the change, the explosion prefab is loaded during Preload and no loot lookup happens. A creep proto with LootTable set to a valid name behaves as before: the proto is found and its own Preload runs.

Nothing else changes. The ability, stat and progression element protos are preloaded as before, and callers that run Preload on a projectile proto get the same effect plus the extra cached prefabs. A test should preload a proto with all eight prefab names set and assert that each is in the cache. It should also preload a proto with a null LootTable and confirm that GetProto is not asked for a loot table.

@@ -139,18 +139,24 @@
         CResourceCache.Load(DeathPrefabName);
         CResourceCache.Load(LandedPrefabName);
         CResourceCache.Load(ReachedGoalPrefabName);
+        CResourceCache.Load(LargeExplosionPrefabName);
+        CResourceCache.Load(UIVisualPrefabName);
+        CResourceCache.Load(UIVisualPrefabNameUnseen);
 
         for (int i = 0; i < PrefabMappings.Count; ++i)
         {
             CResourceCache.Load(PrefabMappings[i].PrefabName);
         }
 
-        // The loot table is found by name in the game database. A name with no matching proto is
-        // skipped.
-        CLootTableProto loot = CGame.GameDB.GetProto<CLootTableProto>(LootTable);
-        if (loot != null)
+        // The loot table is found by name in the game database. An empty name means the entity
+        // has no loot and is not looked up; a name with no matching proto is skipped.
+        if (!string.IsNullOrEmpty(LootTable))
         {
-            loot.Preload();
+            CLootTableProto loot = CGame.GameDB.GetProto<CLootTableProto>(LootTable);
+            if (loot != null)
+            {
+                loot.Preload();
+            }
         }
 
         if (AbilityElementProto != null)
